A loot table with Rolls above one draws every roll from the full list, so a prize box meant to hand out several different rewards can give the same entry twice or more (for example Rolls="3" producing gold three times). Level designers need a way to say that one roll must not repeat an entry. Tables should be able to opt in with an attribute on the <LootTable> element, Unique="true". When a table asks for more rolls than it has entries, it gives each entry once. Existing tables, and the loot they produce for a given seed, must stay exactly as they are.

Today `Roll` runs `Rolls` independent draws. Each one picks a number with `random.RangeIntExclusive(0, mTotalWeight)` and walks `mEntries`, subtracting weights until the pick falls inside an entry. Nothing remembers what was drawn earlier in the same roll, so all draws use the same weights. With entries A (weight 3) and B (weight 1) and Rolls="2", A,A comes out nine times in sixteen. That is correct for "roll this table twice", but it cannot express "pick two different rewards from this list". Duplicating the table, or lowering Rolls and listing fixed items, doesn't solve it.

I want an opt-in flag on the table, read in `LoadXml` next to `Rolls` and exposed the same way, as a public property with a protected setter. Because it is opt-in, every existing table in the data files and in level maps keeps its meaning. I read it as a string and compare it to "true" ignoring case. The string form of `GetAttrib` is already used here for "Name" with a default, and I don't know whether a bool overload exists, so I stay with the form the file already calls. An absent attribute, or any other value, means the table rolls as it does now.

For the draw itself I considered rerolling when an already-drawn entry comes up. That loops an unknown number of times, and with skewed weights it can spin for a long time. The clean approach is to draw without replacement. I keep a pool list and a pool weight. In the normal case the pool is simply `mEntries` and `mTotalWeight`, with no copy. In the unique case the pool is a fresh copy of `mEntries`. After each draw I remove the chosen entry from the copy and subtract its weight, so the next pick's range shrinks with it. The search loop has to return an index instead of an entry so it can be removed, and its fallback of "last entry" becomes index `pool.Count - 1`, which is the same thing.

The loop condition gains `pool.Count > 0`. In the normal case this is always true once the early return on `mTotalWeight <= 0` has passed, because a positive total means at least one entry. So the number of draws doesn't change. In the unique case it stops the loop once every entry has been used, which is the "each entry once" behaviour for Rolls above the entry count. Without it, `RangeIntExclusive(0, 0)` would be asked for a number from an empty range.

It is important that non-unique tables call the generator exactly as before: one `RangeIntExclusive` with the same bounds, then one `RangeInt(entry.Min, entry.Max)`, per roll. The seeded check that a second roll matches the first, and any saved state relying on deterministic loot, keep working. The unique path uses the same two calls per draw, only with a shrinking upper bound, so it is also deterministic for a given seed.

Here are two examples with A weight 3, B weight 1 and Rolls="2". Without the flag, a pick of 1 and then 2 gives A both times (2 < 3). With Unique="true", a first pick of 1 gives A. The pool becomes [B] with weight 1, the second pick can only be 0, and the result is A then B, each repeated by its count. With Unique="true" and Rolls="5", the loop stops after two draws and gives A and B once each in drawn order, where today five draws come out.

`LoadXml` still returns false only when no entry survives or Rolls is below 1, and that stays right: a unique table with fewer entries than rolls can still be rolled. Callers that load, rename and register tables don't touch the new property, and `RollItems` just consumes the list, so nothing else needs to change. I update the class summary, the `Rolls` comment and the `Roll` comment so they no longer say every draw is independent.

Tests should cover a few things. A unique table with two entries and Rolls="2" always yields both names, whatever the seed. Rolls above the entry count yields each entry's name once. A table without the attribute produces exactly the same list as before for a fixed seed. "TRUE" is accepted, and a value like "yes" leaves the table non-unique.

@@ -7,7 +7,8 @@
 /// Resources/Data/LootTables.xml or in a level's map):
 /// &lt;LootTable Name="PrizeBox1" Rolls="1"&gt;&lt;Item Name="PrizeGold" Weight="3" Min="5" Max="10"/&gt;...
 /// Each of the Rolls draws one entry with chance Weight / (sum of weights) and gives its item type
-/// name Min to Max times (both 1 when missing).
+/// name Min to Max times (both 1 when missing). With Unique="true" on the table, one roll draws each
+/// entry at most once, so Rolls above the number of entries give every entry once.
 /// </summary>
 public class FLootTable
 {
@@ -28,9 +29,14 @@
 	public string Name { get; set; }
 
 	/// <summary>
-	/// How many entries one roll draws.
+	/// How many entries one roll draws (fewer when Unique and the entries run out).
 	/// </summary>
 	public int Rolls { get; protected set; }
+
+	/// <summary>
+	/// True when one roll draws without replacement, so no entry is drawn twice in the same roll.
+	/// </summary>
+	public bool Unique { get; protected set; }
 
 	/// <summary>
 	/// Reads the table. Entries without a name or with a weight below 1 are skipped; a Max below
@@ -40,6 +46,7 @@
 	{
 		Name = element.GetAttrib("Name", null);
 		Rolls = element.GetAttrib("Rolls", 1);
+		Unique = string.Equals(element.GetAttrib("Unique", "false"), "true", StringComparison.OrdinalIgnoreCase);
 		mEntries.Clear();
 		mTotalWeight = 0;
 
@@ -67,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// The item type names of one roll, each repeated by its count, in the order drawn. random
-	/// null uses FRandom.Generic; a seeded generator gives the same loot for the same state.
+	/// The item type names of one roll, each repeated by its count, in the order drawn. When Unique,
+	/// a drawn entry leaves the pool for the rest of the roll. random null uses FRandom.Generic; a
+	/// seeded generator gives the same loot for the same state.
 	/// </summary>
 	public List<string> Roll(FRandom random)
 	{
@@ -81,18 +89,30 @@
 		{
 			return result;
 		}
-		for (int r = 0; r < Rolls; ++r)
+		List<Entry> pool = mEntries;
+		int poolWeight = mTotalWeight;
+		if (Unique)
 		{
-			int pick = random.RangeIntExclusive(0, mTotalWeight);
-			Entry entry = mEntries[mEntries.Count - 1];
-			for (int i = 0; i < mEntries.Count; ++i)
+			pool = new List<Entry>(mEntries);
+		}
+		for (int r = 0; r < Rolls && pool.Count > 0; ++r)
+		{
+			int pick = random.RangeIntExclusive(0, poolWeight);
+			int index = pool.Count - 1;
+			for (int i = 0; i < pool.Count; ++i)
 			{
-				if (pick < mEntries[i].Weight)
+				if (pick < pool[i].Weight)
 				{
-					entry = mEntries[i];
+					index = i;
 					break;
 				}
-				pick -= mEntries[i].Weight;
+				pick -= pool[i].Weight;
+			}
+			Entry entry = pool[index];
+			if (Unique)
+			{
+				pool.RemoveAt(index);
+				poolWeight -= entry.Weight;
 			}
 			int count = random.RangeInt(entry.Min, entry.Max);
 			for (int c = 0; c < count; ++c)
